The swing plate treats any slope amount from -2 to 2 as level, and that figure is fixed in the code. A site that wants gentle slopes to be felt, or small ones ignored, cannot get either without a rebuild.

Let the device config carry an optional levelLimit element directly after rate that sets this range for both axes, with decimals allowed. Configs without it must load and behave exactly as they do today, and a negative or NaN value should fall back to 2. A slope whose whole-number amount comes to zero should be sent as plain level.

ConvertSlope sorts each of its two inputs into level or tilted before it picks a direction, and the border between the two is the literal 2. It appears in the checks on data1 and data2, again in the comparisons that choose between opposite directions, and once more in the conditions that pick a diagonal. Nothing outside the code can move it. The rate is already read from the config in Init, so the amount of tilt can be tuned per installation while the point at which tilt begins cannot.

That matters because the two settings do different jobs. Raising the rate makes every slope that gets through steeper, but a slope of 1.5 on one axis and 0 on the other still counts as level, whatever the rate is. Someone who wants that slope to be felt has no setting to reach for, and neither does someone who finds that amounts of 3 make the plate move too often.

I want one limit, held in a private float field beside rate and used by every one of those comparisons. I considered separate limits for the two axes, but the present code applies the same 2 to both, and nothing here suggests that they need to differ. A public property is the other candidate. The game mode code creates the plate with its parameterless constructor, and rate already comes from the XML, so the config is the natural home and no caller has to change.

Reading the element needs some care. ReadToFollowing, which Init uses for rate, would run to the end of the document when the element is absent, and whatever reads the config after Init might then find nothing. ReadElementContentAsInt leaves the reader just past rate, so I call MoveToContent there and look at the node it lands on. It passes only white space, comments and processing instructions. If the next element is not levelLimit, the reader stays on it and nothing is consumed.

This has a cost: the element counts only when it comes directly after rate. If another element stands between them, the limit is silently left at its default. The config is already order dependent, as the comment above the rate lookup says that rate must come after update, so I accept the same kind of rule here and spell it out in the new comment.

The value is read as a float because the inputs are floats and a limit such as 0.5 or 2.5 is reasonable. Text that is not a number makes ReadElementContentAsFloat throw, just as bad text in rate already makes ReadElementContentAsInt throw. A negative limit or NaN does parse, yet it would leave no amount level, not even 0. The check limit >= 0 is false for both, so the default stays in force. Init also sets the field back to the default before looking for the element, so that a second Init with a config lacking it does not keep the earlier value.

The level test itself goes into a small helper, IsLevel, which keeps the two comparisons in their present form with the limit included at both ends. With the default of 2, an input of exactly 2 or -2 is therefore still level, and anything beyond is still tilted. The choice between opposite directions compares against the same field, so the two steps cannot disagree about where the range ends.

While the second half of the branching takes the new limit, I also fold one nested check. Inside the branch where data1 is already known to be out of range, the code asks again whether data1 is in range, and that inner answer can never be yes. Carrying the limit into a test that cannot succeed would only give the next reader one more thing to puzzle over. The remaining choice there, DN for a positive data1 and DS otherwise, gives the same results as before.

A configurable limit does open one case that cannot arise today. At present a tilted axis is always beyond 2, so the int cast never yields less than 2. With a limit of 0.5, an input of 0.8 is tilted but truncates to 0, and the plate would be sent a direction with no amount. How the hardware takes that is unknown to me, so when dis is 0 I set the direction to DN, which is what the branch for two level axes already gives. I leave the truncation alone, since rounding would alter the amounts that existing installations get.

Two inputs show the effect, both with rate 1. For Z1 = 1.5 and Z2 = 3.7 the present lines treat the first axis as level and give DE with dis 3. The new lines do the same with no levelLimit, but with a limit of 0.5 both axes are tilted, so the result is NE with dis 1 + 3 = 4. For Z1 = -3.4 and Z2 = 2.5 the present lines give SE with dis 5. With a limit of 4 both are level, and the result is DN with dis 0.

A limit below 1 has one more consequence that I accept. With 0.5, inputs of 0.8 and 3.2 choose the diagonal NE, yet the first axis adds nothing to the amount, which is 3. That follows from truncating each axis separately, as the diagonal branch does now, and the direction is still the truthful one. The comments that quote example results have to say that they assume the default limit, because they would otherwise be wrong for some configs.

A test should first pin down that a config with only rate gives today's results, including inputs of exactly 2 and -2. The existing device tests pair this class with a rate element and nothing else, so that path probably has a place to start from. Beyond that I would cover a lower and a higher limit with the inputs above, a negative limit falling back to 2, an input of 0.8 against a limit of 0.5 giving DN with amount 0, and an unrelated element after rate still being readable once Init returns.

@@ -14,6 +14,17 @@
         /// element.
         /// </summary>
         private int rate = 1;
+
+        /// <summary>
+        /// Level limit that applies when the config gives none, or one that cannot be used.
+        /// </summary>
+        private const float DefaultLevelLimit = 2;
+
+        /// <summary>
+        /// Largest amount, positive or negative, that ConvertSlope still counts as level on
+        /// either axis. Init sets it from the optional levelLimit element.
+        /// </summary>
+        private float levelLimit = DefaultLevelLimit;
 
         /// <summary>
         /// These values index the SlopType array in ConvertSlope, so the enum order and that
@@ -42,6 +53,18 @@
             reader.ReadToFollowing("rate");
             rate = reader.ReadElementContentAsInt();
 
+            // An optional levelLimit element may follow rate directly. MoveToContent passes only
+            // white space, comments and processing instructions, so a config without the element
+            // leaves the reader on whatever comes after rate.
+            levelLimit = DefaultLevelLimit;
+            if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "levelLimit")
+            {
+                float limit = reader.ReadElementContentAsFloat();
+                // A negative number or NaN would leave no amount level, so the default stays.
+                if (limit >= 0)
+                    levelLimit = limit;
+            }
+
             comm.ErrorReceived += new System.IO.Ports.SerialErrorReceivedEventHandler(this.ErrorReceived);
             comm.PinChanged += new System.IO.Ports.SerialPinChangedEventHandler(this.PinChanged);
             comm.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(this.DataReceived);
@@ -148,6 +171,13 @@
             comm.Write(btxData, 0, btxData.Length);
             Thread.Sleep(150);
         }
+        /// <summary>
+        /// True when the amount is within levelLimit of zero, the limit itself included.
+        /// </summary>
+        private bool IsLevel(float amount)
+        {
+            return amount <= levelLimit && amount >= -levelLimit;
+        }
         private string ConvertSlope(int golfClub, bool teeShot, float Z1, float Z2)
         {
             string[] SlopType = { "DN", "NE", "DE", "SE", "DS", "SW", "DW", "NW" };
@@ -156,18 +186,19 @@
             float data2 = Z2;
             int dis = 0;
 
-            // Values from -2 to 2 inclusive count as level. For example, Z1 = 1.5 and Z2 = 3.7
-            // take this branch and give DE with dis 3, since the int cast truncates.
-            if (data1 <= 2 && data1 >= -2) //good
-            {
-                if (data2 <= 2 && data2 >= -2) // good
+            // Values within levelLimit of zero count as level. For example, with the default limit
+            // of 2, Z1 = 1.5 and Z2 = 3.7 take this branch and give DE with dis 3, since the int
+            // cast truncates.
+            if (IsLevel(data1)) //good
+            {
+                if (IsLevel(data2)) // good
                 {
                     direction = DIRCTION.DN;
                     dis = 0;
                 }
                 else // bad
                 {
-                    if (data2 > 2)
+                    if (data2 > levelLimit)
                         direction = DIRCTION.DE;
                     else
                         direction = DIRCTION.DW;
@@ -176,33 +207,26 @@
             }
             else
             {
-                if (data2 <= 2 && data2 >= -2) // good
-                {
-                    if (data1 <= 2 && data1 >= -2) // good
-                    {
+                if (IsLevel(data2)) // good
+                {
+                    // Only data1 is out of range here, so its sign alone picks the direction.
+                    if (data1 > levelLimit)
                         direction = DIRCTION.DN;
-                        dis = 0;
-                    }
-                    else // bad
-                    {
-                        if (data1 > 2)
-                            direction = DIRCTION.DN;
-                        else
-                            direction = DIRCTION.DS;
-
-                        dis = (int)System.Math.Abs(data1);
-                    }
+                    else
+                        direction = DIRCTION.DS;
+
+                    dis = (int)System.Math.Abs(data1);
                 }
                 else // bad
                 {
                     // Both axes are out of range, so their signs pick a diagonal and their amounts
                     // add. For example, Z1 = -3.4 and Z2 = 2.5 give SE with dis 3 + 2 = 5, which
-                    // becomes SE005 with rate 1.
-                    if (data1 < -2 && data2 > 2)
+                    // becomes SE005 with rate 1 and the default limit.
+                    if (data1 < -levelLimit && data2 > levelLimit)
                         direction = DIRCTION.SE;
-                    else if (data1 > 2 && data2 > 2)
+                    else if (data1 > levelLimit && data2 > levelLimit)
                         direction = DIRCTION.NE;
-                    else if (data1 > 2 && data2 < -2)
+                    else if (data1 > levelLimit && data2 < -levelLimit)
                         direction = DIRCTION.NW;
                     else
                         direction = DIRCTION.SW;
@@ -211,6 +235,11 @@
                 }
             }
             
+            // With a limit below 1, an amount can be out of range and still truncate to 0. That is
+            // sent as level, the same as when both axes are within the limit.
+            if (dis == 0)
+                direction = DIRCTION.DN;
+
             // Caps the amount at three digits. For example, dis 5 with rate 400 gives 2000, which
             // is sent as 999.
             int nMul = dis * rate;
